The móvel coleta 1 test claims to skip the month-ends without a bill, but it only checks that the three months with bills were downloaded. It should also fail when anything is saved for December or February, so that the skipping is actually covered.

The móvel test walks a range from 31/12/2023 to 30/04/2024. That covers five month-ends, and only 31/01, 31/03 and 30/04/2024 have bills. Before the run it deletes the three expected PDFs. Afterwards it calls Baixado on each of them to confirm that the file exists and carries the right account and due date. The test name ends in "pula os sem", yet nothing checks the two empty months. Suppose the robot saved something for 31/12/2023 or 29/02/2024, for instance the neighbouring month's bill under the empty month's name. The test would still pass today.

I want to list the two empty month-ends explicitly, 31/12/2023 and 29/02/2024 (2024 is a leap year, so February ends on the 29th). Their files get deleted before the run, together with the expected ones, so a leftover from an earlier run cannot cause a false failure. After the run each of them must be absent. The file name is built the same way in several places, "VIVO_33444555000101_" plus the date with slashes turned into underscores plus ".pdf". I am pulling that into one local Func so that the delete, the Baixado call and the new absence check cannot drift apart.

I considered counting every file in Downloads that starts with the login's prefix and expecting exactly three. The downloads folder is shared with other tests and can hold stale files, so that check would be fragile. Naming the two specific dates is precise and only looks at files this test owns. The message passed to Assert.False names the offending date, so a failure points straight at the month that should have been skipped.

Here is what the new check does in two cases. If the robot skips December correctly, "VIVO_33444555000101_31_12_2023.pdf" does not exist and the assertion holds. If the robot writes January's bill as "VIVO_33444555000101_31_12_2023.pdf", today's test passes, but the new check fails with "Arquivo inesperado para 31/12/2023". The existing checks on the three billed months keep the same file names and arguments.

@@ -58,7 +58,11 @@
         {
             // The account has bills due on 31/01, 31/03 and 30/04/2024: none in December and February.
             string[] datas = { "31/01/2024", "31/03/2024", "30/04/2024" };
-            Array.ForEach(datas, data => File.Delete(Path.Combine(Planilha.Downloads, "VIVO_33444555000101_" + data.Replace("/", "_") + ".pdf")));
+            // The month-ends in the range that have no bill: nothing may be saved under their names.
+            string[] semFatura = { "31/12/2023", "29/02/2024" };
+            Func<string, string> nome = data => "VIVO_33444555000101_" + data.Replace("/", "_") + ".pdf";
+            Array.ForEach(datas, data => File.Delete(Path.Combine(Planilha.Downloads, nome(data))));
+            Array.ForEach(semFatura, data => File.Delete(Path.Combine(Planilha.Downloads, nome(data))));
             Vivo vivo = new Vivo();
 
             // Setting id_variavel_1 to 2 and putting a mobile line in unidade_consumidora selects
@@ -67,7 +71,10 @@
             vivo.executeSript(Planilha.Ler(Planilha.Linha(Conta, ("login", "33.444.555/0001-01"), ("senha", "movel123"), ("id_variavel_1", 2), ("unidade_consumidora", "11987654321"),
                 ("coleta", 1), ("coleta_inicio", new DateTime(2023, 12, 31)), ("coleta_fim", new DateTime(2024, 4, 30)))));
 
-            Array.ForEach(datas, data => Baixado("VIVO_33444555000101_" + data.Replace("/", "_") + ".pdf", "33444555000101", data));
+            Array.ForEach(datas, data => Baixado(nome(data), "33444555000101", data));
+            // Skipping a month without a bill must not leave a file behind for it, neither under
+            // its own name nor as a copy of a neighbouring month's bill.
+            Array.ForEach(semFatura, data => Assert.False(File.Exists(Path.Combine(Planilha.Downloads, nome(data))), "Arquivo inesperado para " + data));
         }
 
         [Fact]
